Listing a section's members always returns every membership. A client that only wants the owners or managers of a blog, group or gallery has to download the whole list and filter it itself, which gets slow for large groups. The members GET should accept an optional "type" query string parameter that returns only memberships of that type. Requests without the parameter, and requests for a single user, must behave exactly as they do now. An unrecognised type should fail clearly with a 400 rather than being silently ignored.

Today `SectionMemberGet` has two outcomes once the permission and section checks pass. If the query options carry a user id or key, it scans `section.SectionMembership` for that user and returns one member. If they do not, it builds a `MembershipListSerialized` from every entry in `section.SectionMembership` and gives each one the URL from `GetSectionMembershipUrl`. Nothing in that loop can narrow the result. The membership type is available, since `GetSectionMembership` copies `sm.MembershipType` into `member.Type`, but the only way to use it is on the client.

The obvious place to carry a filter would be the query options. They already do double duty as user id or key, though. The GET branch treats their presence as "return one member", and the write handlers take `QueryOptions[0]` as a user key whenever it is not an id. Overloading them with a type name would make `members/Owner` ambiguous with a user whose key is "Owner". A named query string parameter avoids that. I read it from `ri.Context.Request.QueryString["type"]`. That is probably the ASP.NET request, because the handlers already read the body through `ri.Context.Request.InputStream`. Whether the REST routing keeps the query string out of `QueryOptions` still has to be checked. I assume it does, since `HasKey`/`HasId` look only at the path options.

I put the parsing in a protected virtual helper in the Virtual region, next to `ValidateMembershipInvitation`. It follows that method's style of a bool result with an out message. The blog, group and gallery services derive from this class, so one of them can narrow or remap the accepted types later without touching the handler. The helper returns true with a null filter when the parameter is missing or empty. That keeps current callers exactly as they are. `GroupsFactory` calls the static `GetSectionMembership` directly and is unaffected.

Parsing uses `Enum.Parse` with ignoreCase, so "owner" and "Owner" both work. I also check `Enum.IsDefined` on the result, because `Enum.Parse` accepts any numeric string and would turn "42" into an undefined enum value that matches nothing. `Enum.Parse` throws `ArgumentException` for unknown names or a value that trims to empty, and `OverflowException` for numbers out of range. I catch both and leave the filter unset. The handler then answers `HttpStatusCode.BadRequest` through the existing `RequestHandler.ErrorResponse`, with a fixed message. I deliberately do not echo the raw value back. I use 400 rather than 404 because the section exists and the request itself is malformed.

The filter applies only to the list branch. The single-user branch already identifies exactly one membership. Making a type mismatch there return 404 would reuse the "not a section member" message for a member who does exist. So a request carrying a user id or key ignores `type` entirely, and the type parse happens inside the list branch, after that branch has returned. The permission check still comes first, so a caller with `None` still gets 403 before any type validation. A missing section still gets 404. The write handlers and `InvitationPost` do not read the parameter.

In the loop, the filter is a `MembershipType?`. That is the file's alias for `SectionMembershipType`, made nullable the same way `invitationData.Type` already is. Entries whose `sm.MembershipType` differs are skipped with `continue`, and the order of the remaining entries is the order of `section.SectionMembership`, as before. If `SectionMembershipType` is a flags enum, the comparison is still plain equality. A member whose combined value is not the requested single value is therefore excluded. That is the strict reading I want for a first version.

For an example, take a section whose members are one user of type Member and one of some other type. A GET of the members list with `?type=Member` currently returns both entries, because the query string is never read. With the change it returns only the Member entry. A GET with `?type=bogus` currently also returns both. With the change it returns 400 with "The requested membership type is not valid." A GET with no parameter returns both in either case.

Tests should cover the unfiltered list and the filtered list. They should check that matching is case-insensitive, and that an unknown name, an undefined number such as "42" and a whitespace-only value all give 400. A request naming a user together with a `type` should still return that single member. The doc comment on `SectionMemberGet` and the comment above the list loop both need updating to mention the filter.

@@ -81,13 +81,58 @@
             return ( message.Length == 0 );
         }
 
+        /// <summary>
+        /// Reads the optional "type" query string parameter that narrows the membership list. A
+        /// missing or empty parameter leaves the filter unset and returns true. A value that is not
+        /// a defined membership type, by name (case-insensitive) or number, sets the message and
+        /// returns false.
+        /// </summary>
+        protected virtual
+        bool
+        TryGetMembershipTypeFilter( RequestInfo ri, out MembershipType? type, out string message )
+        {
+            type = null;
+            message = string.Empty;
+
+            string value = ri.Context.Request.QueryString["type"];
+
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                object parsed = Enum.Parse( typeof( MembershipType ), value.Trim(), true );
+
+                if( Enum.IsDefined( typeof( MembershipType ), parsed ) )
+                {
+                    type = (MembershipType) parsed;
+                }
+            }
+            catch( ArgumentException )
+            {
+            }
+            catch( OverflowException )
+            {
+            }
+
+            if( !type.HasValue )
+            {
+                message = "The requested membership type is not valid.";
+            }
+
+            return type.HasValue;
+        }
+
         #endregion
 
         #region Methods: Rest Members
 
 		/// <summary>
 		/// Any permission except None may read. If the query options carry a user key or id, one
-		/// member is returned; otherwise the whole membership list is returned.
+		/// member is returned; otherwise the membership list is returned. The list can be narrowed
+		/// to one membership type with a "type" query string parameter; an unknown type gets 400.
 		/// </summary>
 		[RestMethod( "members", RequestType.Get )]
 		public ResourceResponse SectionMemberGet( RequestInfo ri )
@@ -149,12 +194,25 @@
             }
 
 
-            // With no user in the query, every membership is serialized with its subclass-supplied
-            // URL.
+            // With no user in the query, every membership (or only those of the requested type)
+            // is serialized with its subclass-supplied URL.
+            MembershipType? typeFilter;
+            string typeMessage;
+
+            if( !TryGetMembershipTypeFilter( ri, out typeFilter, out typeMessage ) )
+            {
+                return RequestHandler.ErrorResponse( HttpStatusCode.BadRequest, typeMessage );
+            }
+
             MembershipListSerialized m = new MembershipListSerialized();
 
             foreach( SectionMembership sm in section.SectionMembership )
             {
+                if( typeFilter.HasValue && sm.MembershipType != typeFilter.Value )
+                {
+                    continue;
+                }
+
                 m.Add( GetSectionMembership( sm, GetSectionMembershipUrl( sm ) ) );
             }
 
